A C191 record details PIS by participant, CST, CFOP, rates and account, but the program has no way to bring several records of the same detail together. Callers also cannot total them from outside, because apart from the participant identifier every value can be set and never read.

We want to turn a set of C191 records into one record per distinct detail, with amounts and quantities summed, first-seen order kept and the input records untouched. Records whose participant identifier was rejected must never be merged with each other. All values should be readable. Existing output stays as is.

A Registro_C191 holds one detail line: a participant, a CST, a CFOP, two rates, an account code and five figures, namely the item value, the discount, the base, the quantity and the PIS value. The class accepts these and writes them out, and that is all it does. If a caller creates one record per document item, two items that agree on everything except the figures come out as two separate lines, and nothing here helps to join them.

Nor can the caller easily do it from outside. CPNJ_CPF_PART has a getter, but CST_PIS, CFOP, COD_CTA and the seven decimal properties only have setters. Once a figure has gone in, the only way back to it is to take apart the text that ToString builds, or to keep a second set of totals next to the records. Both are awkward for a record whose purpose is to carry detail by participant and tax situation.

So the need has two halves, and they belong together. The summing has to live in this class, where the private fields are reachable, and the result has to be readable, because a caller who consolidates will probably want to check the totals against something else. I add getters that return the stored fields as they are, and a static Consolidar that takes any sequence of records and returns a new list.

Bloco_C and EFD_Contribuicoes each keep a List<Registro_C191>. Taking an IEnumerable<Registro_C191> means such a list can be handed over directly, and returning a List<Registro_C191> means the result fits back into the same kind of field. I do not make either of them consolidate on its own: whether a file should carry joined lines is the caller's decision, and doing it silently would change what is written today.

The main design question is what makes two records the same detail. I use participant, CST, CFOP, ALIQ_PIS, ALIQ_PIS_QUANT and account code. Both rates have to be in the key, because adding the bases of two different rates would give a line whose PIS value no longer matches either one. The remaining five decimals are quantities or money and can be added.

For the key I choose a Tuple in a Dictionary rather than a text joined with pipes. A decimal keeps its scale when turned into text, so 1.65 and 1.6500 would give different strings although they are the same rate. As decimals they compare equal and hash equal, so the Tuple puts them together. The dictionary also avoids searching the whole result for every incoming record, which matters if a period has many items.

There is one trap in the participant. When neither check accepts the identifier, the setter stores a fixed marker text and raises nothing. Two records given two different bad identifiers therefore hold exactly the same CPNJ_CPF_PART, and a plain key comparison would add up the operations of two possibly unrelated participants. Consolidar recognises the marker and passes such records through one by one. Since the text is now needed in two spots, it becomes a constant with the same content, so what the setter stores does not change.

The other string fields have a milder version of the same issue. A CST, CFOP or account that was never assigned is null, while one assigned blank text is trimmed to an empty string. Concatenated into the line, both give nothing between the pipes. I treat null as empty in the key so that these two do not split a group without any visible reason. A participant that was never set is handled likewise: such records do group together, as they all state the same absence.

Take two records with the same valid participant, CST "01", CFOP "5102" and ALIQ_PIS 1.65. The first has VL_ITEM 100, VL_BC_PIS 100 and VL_PIS 1.65, the second has 50, 50 and 0.83. At present they can only be written as two lines, and reading either VL_ITEM back does not compile. With Consolidar the result is a single record with VL_ITEM 150, VL_BC_PIS 150 and VL_PIS 2.48, and each of these can be read from its property.

That example also shows why I sum VL_PIS instead of recalculating it. 150 at 1.65 per cent is 2.475, which is not the 2.48 that the two items add up to. The amounts already set on the records are the ones the caller has settled on, so the consolidated line should equal their sum and not introduce a rounding choice of its own.

Now take the same two records but with identifiers that both checks reject. Both store the marker text, so their keys are identical. The result still has two records, with VL_ITEM 100 and 50, in the order they came in. The bad identifiers stay as noticeable as they are now, and no amount is attributed to the wrong participant.

The records passed in must not change, otherwise calling Consolidar twice on one list would count figures twice. The first record of each group is therefore copied with MemberwiseClone and the sums go into the copy. Every field is a string or a decimal, so a shallow copy is fully independent. The comment on CPNJ_CPF_PART that calls it readable unlike the other properties stops being true and has to be reworded, and the header should mention the new ability.

A test should pin down the summed example with all five figures, the order of first appearance across interleaved groups, and that the source records keep their values after the call. It should also check that a difference in any one of the six key fields keeps records apart, that 1.65 and 1.6500 fall together, that an unset and a blank account fall together, and that two rejected identifiers stay separate. An empty sequence should give an empty list. One limit is worth knowing: rates are compared exactly, so 1.65 and 1.65001 remain distinct even if they may look alike once formatted.

@@ -1,9 +1,11 @@
 /*
  * Builds one C191 PIS detail line that also carries a participant identifier. Each setter
  * normalizes or checks its input, and ToString joins all twelve fields between pipes, formatting
- * the decimals through Formatar_Numero.
+ * the decimals through Formatar_Numero. Consolidar sums the records that share participant, CST,
+ * CFOP, both rates and account into a single one, without touching the records it receives.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class Registro_C191
 	{
+		// Stored in place of a participant identifier that is neither a valid CNPJ nor a valid CPF.
+		private const string PARTICIPANTE_INVALIDO="CNPJ/CPF - INVÁLIDO";
 		private string mvarREG;
 		private string mvarCPNJ_CPF_PART;
 		private string mvarCST_PIS;
@@ -31,7 +35,7 @@
 		}
 		public string CPNJ_CPF_PART
 		{
-			// Readable, unlike the other properties, so callers can see either the normalized
+			// Readable, like the other properties, so callers can see either the normalized
 			// identifier or the marker text.
 			get=>mvarCPNJ_CPF_PART;
 			set
@@ -53,13 +57,14 @@
 					{
 						// An identifier that neither check accepts raises no exception: this
 						// marker text is stored, and ToString writes it into the line.
-						mvarCPNJ_CPF_PART="CNPJ/CPF - INVÁLIDO";
+						mvarCPNJ_CPF_PART=PARTICIPANTE_INVALIDO;
 					}
 				}
 			}
 		}
 		public string CST_PIS
 		{
+			get=>mvarCST_PIS;
 			set
 			{
 				value=value.Trim();
@@ -72,6 +77,7 @@
 		}
 		public string CFOP
 		{
+			get=>mvarCFOP;
 			set
 			{
 				value=value.Trim();
@@ -82,15 +88,16 @@
 				mvarCFOP=value;
 			}
 		}
-		public decimal VL_ITEM{set{mvarVL_ITEM=value;}}
-		public decimal VL_DESC{set{mvarVL_DESC=value;}}
-		public decimal VL_BC_PIS{set{mvarVL_BC_PIS=value;}}
-		public decimal ALIQ_PIS{set{mvarALIQ_PIS=value;}}
-		public decimal QUANT_BC_PIS{set{mvarQUANT_BC_PIS=value;}}
-		public decimal ALIQ_PIS_QUANT{set{mvarALIQ_PIS_QUANT=value;}}
-		public decimal VL_PIS{set{mvarVL_PIS=value;}}
+		public decimal VL_ITEM{get=>mvarVL_ITEM;set{mvarVL_ITEM=value;}}
+		public decimal VL_DESC{get=>mvarVL_DESC;set{mvarVL_DESC=value;}}
+		public decimal VL_BC_PIS{get=>mvarVL_BC_PIS;set{mvarVL_BC_PIS=value;}}
+		public decimal ALIQ_PIS{get=>mvarALIQ_PIS;set{mvarALIQ_PIS=value;}}
+		public decimal QUANT_BC_PIS{get=>mvarQUANT_BC_PIS;set{mvarQUANT_BC_PIS=value;}}
+		public decimal ALIQ_PIS_QUANT{get=>mvarALIQ_PIS_QUANT;set{mvarALIQ_PIS_QUANT=value;}}
+		public decimal VL_PIS{get=>mvarVL_PIS;set{mvarVL_PIS=value;}}
 		public string COD_CTA
 		{
+			get=>mvarCOD_CTA;
 			set
 			{
 				value=value.Trim();
@@ -103,6 +110,56 @@
 				mvarCOD_CTA=value;
 			}
 		}
+		/// <summary>
+		/// Consolida os registros de mesmo participante, CST, CFOP, alíquotas e conta,
+		/// somando valores e quantidades. Os registros recebidos não são alterados.
+		/// </summary>
+		public static List<Registro_C191> Consolidar(IEnumerable<Registro_C191> registros)
+		{
+			var consolidados=new List<Registro_C191>();
+			var porChave=new Dictionary<Tuple<string,string,string,decimal,decimal,string>,Registro_C191>();
+			foreach(Registro_C191 registro in registros)
+			{
+				// Rejected identifiers all share the marker text but may belong to different
+				// participants, so these records are never summed with each other.
+				bool somavel=registro.mvarCPNJ_CPF_PART!=PARTICIPANTE_INVALIDO;
+				var chave=registro.Chave_Consolidacao();
+				Registro_C191 existente;
+				if(somavel&&porChave.TryGetValue(chave,out existente))
+				{
+					existente.Acumular(registro);
+					continue;
+				}
+				// The sums go into a copy, so the caller's record keeps its own figures.
+				Registro_C191 novo=(Registro_C191)registro.MemberwiseClone();
+				consolidados.Add(novo);
+				if(somavel)
+				{
+					porChave.Add(chave,novo);
+				}
+			}
+			return consolidados;
+		}//Consolidar
+		private Tuple<string,string,string,decimal,decimal,string> Chave_Consolidacao()
+		{
+			// A field never set and one set to blank text write the same line, so both count
+			// as empty here.
+			return Tuple.Create(mvarCPNJ_CPF_PART??"",
+				mvarCST_PIS??"",
+				mvarCFOP??"",
+				mvarALIQ_PIS,
+				mvarALIQ_PIS_QUANT,
+				mvarCOD_CTA??"");
+		}//Chave_Consolidacao
+		private void Acumular(Registro_C191 outro)
+		{
+			// VL_PIS is summed, not recalculated, so it matches the amounts already set.
+			mvarVL_ITEM+=outro.mvarVL_ITEM;
+			mvarVL_DESC+=outro.mvarVL_DESC;
+			mvarVL_BC_PIS+=outro.mvarVL_BC_PIS;
+			mvarQUANT_BC_PIS+=outro.mvarQUANT_BC_PIS;
+			mvarVL_PIS+=outro.mvarVL_PIS;
+		}//Acumular
 		public override string ToString()
 		{
 			// Rates pass 4 and the quantity passes 3 as Formatar_Numero's second argument, while
